Accounts configured for bloco I under the same CST can carry different PIS and COFINS rates, yet generation produces a single I100 per CST and taxes everything at the rates of the first configuration. The PIS and COFINS amounts are then wrong for the other accounts. Add an opt-in setting, `SepararPorAliquota`, off by default, that gives one I100 per CST and pair of rates. No account may be counted twice, and deductions whose rates match no revenue account must still reduce a base. With it off, results stay as they are today.

The generation groups the configurations by `CstPisCofins` alone, and every configuration in that group ends up in one I100. Inside `CriarI100` the record is represented by `configs.First()`, and `AliqPis` and `AliqCofins` of that one configuration are multiplied by the whole base. Nothing checks whether the other configurations of the CST agree with those rates, so a second pair of rates is silently ignored.

A concrete case makes the size of it clear. Take one CST with account A in field 02 at 0.65 and 4, account B in field 02 at 1.65 and 7.6, and account D in field 04 at 1.65 and 7.6, reducing both bases. The ledger gives 1000 for A, 500 for B and 200 for D. Today the result is one I100 with revenue 1500 and base 1300, PIS 8.45 and COFINS 52.00, all at A's rates.

What I want for the same input is two records. The first has A alone: base 1000, PIS 6.50 and COFINS 40.00. The second has B less D: base 300, PIS 4.95 and COFINS 22.80. Both carry the same CST, and the two revenues still add up to 1500.

The obvious move is to add the two rates to the key of the existing `GroupBy`. I reject it for two reasons. The first is repeated configurations: the I200 step groups by `NumeroCampo` and `ContaContabil`, so two configurations of the same field and account become one I200 today. If those two had different rates, a wider key would put the account in both I100s and count its revenue twice.

So I group by field and account first, and only then group those accounts by the rates of their first configuration. Each account therefore lands in exactly one set, along with all its repetitions. That also fits the I200 step, which regroups the same way inside the set and still yields one I200 per field and account, hence one ledger reading for it.

The second reason is deductions. A field 04 or 05 configuration may well have been saved with zero rates, or with rates nobody looked at, because today they only matter when that configuration happens to come first. Split naively, it would form an I100 with no revenue, and the deduction would stop lowering any base. I avoid this by attaching every set without a field 02 account to the first set that has one.

With D at 0 and 0 in the example, the option then gives A and D together with base 800, PIS 5.20 and COFINS 32.00, and B alone with base 500, PIS 8.25 and COFINS 38.00. The bases still total 1300. Spreading such a deduction proportionally across the sets would be another choice, but it would need an I200 divided between records, and nothing in the configuration asks for that. The first set is simple and predictable.

Order matters here, because `CriarI100` keeps taking the rates from the first configuration. The attached deductions go to the end of the list, so `First` always yields a configuration with the revenue rates of the set. It also helps when D at zero rates is the first configuration of the CST: today the whole I100 is taxed at zero, while with the option on the revenue rates win. If the CST has no field 02 account at all, there is no revenue to separate, so I return the configurations as the single set they form today.

One consequence deserves care. Since each I100 starts from its own field 02 total and lowers it with its own deductions, a deduction larger than the revenue of its set no longer reaches the revenue of another set. That is what separate records mean, but it can make the sum of the bases differ from the single record. It is another reason for this to be something the user turns on rather than a new default.

I put the switch on `ParametrosGeracaoBlocoI` because it belongs to one generation, like the period and the establishment. A boolean is false when nobody sets it, so the PIS/COFINS service, which fills the object property by property, compiles and gets the same result, and so does the existing test that builds it with an initializer. The signature of `GerarRegistrosBlocoIAutomaticos` stays as it is. With the option off, the helper returns the CST's list untouched, so the loop makes the same calls in the same order.

What I still have to check is whatever handles the records afterwards. Two I100s with the same establishment, date and CST will now be possible, and storage or the file writer probably accepts them, but a uniqueness rule on the CST would be an obstacle. The comments that promise one I100 per CST also need correcting, since with the option that is no longer the whole truth.

Tests should pin down the three-account example with the option off and on, checking bases, rates and amounts in both. Beyond that I want one account repeated with two different rates, which must appear in one I100 only; the deduction with zero rates, placed both first and last in the list, which must lower the first revenue set without changing its rates; a CST with deductions only, which must still give one I100; and configurations whose rates all agree, where turning the option on must change nothing.

@@ -27,6 +27,12 @@
         /// </summary>
         public DateTime Inicio { get; set; }
         public DateTime Fim { get; set; }
+        /// <summary>
+        /// When true, the accounts of a CST that have different PIS or COFINS rates go to separate
+        /// I100s, one per pair of rates. When false, the default, each CST gives a single I100 with
+        /// the rates of its first configuration.
+        /// </summary>
+        public bool SepararPorAliquota { get; set; }
     }
 
     public interface ITodosOsRegistrosI100
@@ -47,7 +53,8 @@
     }
 
     /// <summary>
-    /// Gera os registros I100, I200 e I300 das contas contábeis configuradas para o bloco I: um I100 por CST, um I200
+    /// Gera os registros I100, I200 e I300 das contas contábeis configuradas para o bloco I: um I100 por CST (ou por
+    /// CST e par de alíquotas, quando a geração pede SepararPorAliquota), um I200
     /// por campo do I100 e conta, um I300 por lançamento da conta no período. As deduções (campos 04 e 05) reduzem a
     /// base do PIS, da COFINS ou das duas, como a configuração diz.
     /// </summary>
@@ -75,21 +82,24 @@
         }
 
         /// <summary>
-        /// Appends one I100 per distinct CST to the caller's list and keeps the entries already in
-        /// it; with no configurations nothing is added.
+        /// Appends one I100 per distinct CST to the caller's list, or one per CST and pair of rates
+        /// with SepararPorAliquota, and keeps the entries already in it; with no configurations
+        /// nothing is added.
         /// </summary>
         public void GerarRegistrosBlocoIAutomaticos(ParametrosGeracaoBlocoI parametros, ref List<PisCofinsI100LinqModel> registrosI100)
         {
             foreach (var configsDoCst in _todasAsConfiguracoes.ObterTodasPor(parametros.CodigoEstabelecimento).GroupBy(c => c.CstPisCofins))
             {
-                var configs = configsDoCst.ToList();
-                // For example, configurations (field 02, account A), (field 04, account B) and a
-                // second (field 02, account A) give two I200 groups: (02, A) and (04, B).
-                var i200s = configs
-                    .GroupBy(c => new { c.NumeroCampo, c.ContaContabil })
-                    .Select(grupo => CriarI200(parametros, grupo.ToList()))
-                    .ToList();
-                registrosI100.Add(CriarI100(parametros, configs, i200s));
+                foreach (var configs in SepararConjuntos(parametros, configsDoCst.ToList()))
+                {
+                    // For example, configurations (field 02, account A), (field 04, account B) and a
+                    // second (field 02, account A) give two I200 groups: (02, A) and (04, B).
+                    var i200s = configs
+                        .GroupBy(c => new { c.NumeroCampo, c.ContaContabil })
+                        .Select(grupo => CriarI200(parametros, grupo.ToList()))
+                        .ToList();
+                    registrosI100.Add(CriarI100(parametros, configs, i200s));
+                }
             }
         }
 
@@ -134,6 +144,8 @@
 
         private static PisCofinsI100LinqModel CriarI100(ParametrosGeracaoBlocoI parametros, List<ConfiguracaoPorContaContabilBlocoI> configs, List<PisCofinsI200LinqModel> i200s)
         {
+            // The first configuration gives the CST and both rates of the record. SepararConjuntos
+            // leaves deductions with other rates at the end, so they never decide the rates.
             var config = configs.First();
             // Both bases start from the field 02 total and are then lowered by the field 04 and 05
             // I200s.
@@ -174,6 +186,8 @@
                 ValorBasePisPasep = basePis,
                 AliqPisPasep = config.AliqPis,
                 ValorPisPasep = Math.Round(basePis * config.AliqPis / 100, 2),
+                // As with PIS above, a single COFINS rate applies to the whole base, so accounts of
+                // the CST with other rates need SepararPorAliquota.
                 ValorBaseCofins = baseCofins,
                 AliqCofins = config.AliqCofins,
                 ValorCofins = Math.Round(baseCofins * config.AliqCofins / 100, 2),
@@ -183,6 +197,37 @@
             };
         }
 
+        /// <summary>
+        /// Splits the configurations of one CST into the sets that give one I100 each. Without
+        /// SepararPorAliquota there is a single set with all of them.
+        /// </summary>
+        private static IEnumerable<List<ConfiguracaoPorContaContabilBlocoI>> SepararConjuntos(ParametrosGeracaoBlocoI parametros, List<ConfiguracaoPorContaContabilBlocoI> configsDoCst)
+        {
+            if (!parametros.SepararPorAliquota)
+                return new[] { configsDoCst };
+
+            // Grouping by field and account first keeps an account repeated with different rates in
+            // one set only, that of its first configuration, so its value is not counted twice.
+            var conjuntos = configsDoCst
+                .GroupBy(c => new { c.NumeroCampo, c.ContaContabil })
+                .GroupBy(conta => new { conta.First().AliqPis, conta.First().AliqCofins })
+                .Select(aliquotas => aliquotas.SelectMany(conta => conta).ToList())
+                .ToList();
+
+            var comFaturamento = conjuntos.Where(TemFaturamento).ToList();
+            if (comFaturamento.Count == 0)
+                return new[] { configsDoCst };
+
+            // Deductions whose rates match no revenue account would have no base to reduce, so they
+            // go to the end of the first set with revenue.
+            var semFaturamento = conjuntos.Where(c => !TemFaturamento(c)).SelectMany(c => c).ToList();
+            comFaturamento[0].AddRange(semFaturamento);
+            return comFaturamento;
+        }
+
+        private static bool TemFaturamento(List<ConfiguracaoPorContaContabilBlocoI> configs) =>
+            configs.Any(c => c.NumeroCampo == NumeroCampoEnum.Campo02);
+
         private static decimal SomaDoCampo(List<PisCofinsI200LinqModel> i200s, NumeroCampoEnum campo) =>
             i200s.Where(i => i.NumeroCampoI100 == NumeroDoCampo(campo)).Sum(i => i.ValorDetalhado);
 
